When the EDI import service is asked to stop in the middle of a pass, the pass carries on through every remaining file and every remaining programação, so a full source folder easily outlasts the time that Parar waits. A stop request should let the file or processing step in hand finish, start nothing further, and leave the rest for the next pass. The service log should get a warning saying where the pass stopped, so that an incomplete pass is not taken for a finished one. Calling ProcessarImportacaoEdi directly must still run a whole pass, as it does today.

Parar lowers bNonStop, and its own summary promises that it waits, up to the given time, for the pass that is running. The default for that time is 5000 milliseconds. The trouble is that nothing inside the pass looks at bNonStop. Once ProcessarImportacaoEdi begins, it takes each active programação, hands each file to executeImport and then calls executeProcessing, and a stop requested meanwhile has no effect on any of that. The wait is therefore only enough when the remaining work happens to be short.

Take a folder with 40 files where each import takes about 3 seconds, and a stop that arrives while the second file is being imported. Under the present lines the foreach still delivers the other 38 files, roughly 114 seconds of work, then runs executeProcessing, then moves on to the next programação. Parar gives up after 5 seconds. What happens to the thread afterwards depends on the loop control and on how the host process ends, but probably the process goes away with an import half done, which is the worst moment for it to go.

With the new lines the second file finishes, the check before the third sees that the stop was requested, a warning naming that third file goes to the log, and the pass returns. The wait then has to cover at most the rest of one import, about 3 seconds in this example, which fits in the default. The 38 files are still in the source folder, and since each pass lists the folder afresh, the next one picks them up.

The obvious shortcut is to test bNonStop directly inside the loops, and it is wrong. ProcessarImportacaoEdi is public and can be called without starting the loop. bNonStop is a plain bool field, so on a fresh instance it is false, and such a call would stop before the first programação and import nothing. The same would happen to a direct call made after Parar. Today both run a full pass, and that has to stay.

So the pass receives its continuation condition as a Func<bool>. The loop passes one that reads bNonStop, and the public method passes one that always answers true. A second volatile flag, raised by Parar and cleared on start, would also work for the loop, but it would leave the direct call after a stop broken in the same way, and it would give two fields that have to agree. Reading the existing field through the delegate also keeps working for any code that lowers bNonStop itself, as the field is public. It is volatile already, so the loop's thread sees the new value promptly.

I want three points where the pass may end: before a programação that has an importer, before each file, and before executeProcessing. The last one matters when the stop arrives during the final file of a folder, because otherwise the processing step would still start. Skipping it loses nothing as far as I can tell: the call is made on every pass for the programação, even when the folder holds no files, so the next pass makes it again. That the importer then finds the pending pré-notas by itself is probable, and worth confirming.

The check for a programação sits after the one that skips those with no importer. Placed earlier, it could write a warning about pending work for an entry that would have been passed over anyway. If the stop arrives once the last executeProcessing is already running, no check follows, and that is right: the pass is complete and there is nothing to warn about. Each check returns from the pass instead of breaking out of one loop, so a restart that raises bNonStop again cannot bring a half-abandoned pass back to life at the next level up.

There are limits I accept. A single executeImport or executeProcessing call is never cut short, nor is the ImportaCTF copy at the start of the pass, so one very slow item can still outlast the wait. Interrupting inside an item would mean changing the importers and reasoning about half-written transactions. Stopping between items is the safe boundary here.

The warning uses the same GravarLog form that the missing-directory case already uses, so it lands with the other messages of the pass. The public signatures stay as they are, and the service program, which builds the object with an event log name and a source name, is unaffected. The summaries of Parar and of the public pass should say what a stop now means and that a direct call ignores it.

A test should use an importer that lowers bNonStop during its second file and check that the third is never delivered, that executeProcessing is not called, and that a single warning names the third file. A companion test should call ProcessarImportacaoEdi on an instance that was never started and check that every file is delivered and processed.

@@ -43,7 +43,11 @@
             _Lacos.Iniciar(ExecutarProcedimentoImportarEdi);
         }
 
-        /// <summary>Pede a parada do laço e espera, até o tempo dado, a passada em execução.</summary>
+        /// <summary>
+        /// Pede a parada do laço e espera, até o tempo dado, a passada em execução. A passada termina o arquivo ou o
+        /// processamento em curso e não começa outro; os arquivos não entregues ficam na pasta de origem para a
+        /// próxima passada.
+        /// </summary>
         public void Parar(int pEsperaMilissegundos = 5000)
         {
             bNonStop = false;
@@ -58,7 +62,8 @@
             {
                 try
                 {
-                    ProcessarImportacaoEdi();
+                    //A passada do laço termina mais cedo quando a parada é pedida
+                    ExecutarPassada(() => bNonStop);
                 }
                 catch (Exception tException)
                 {
@@ -76,14 +81,36 @@
         /// Uma passada: cópia de segurança dos arquivos CTF, depois cada arquivo de cada programação ativa ao seu importador
         /// (máscara da programação, ou todos) e o processamento das pré-notas da programação. O log da passada grava em
         /// manutencao.logservico por uma conexão própria, fora das transações da importação.
+        /// Chamada diretamente, a passada não atende ao pedido de parada; só a passada do laço o atende.
         /// </summary>
         public void ProcessarImportacaoEdi()
         {
-            using (var _TransacaoLog = new Transacao())
-                ProcessarImportacaoEdi(new LogIncluir(enuCodigoServico.PelvivioImportacao, EventoWindowsLog, EventoWindowsFonte, _TransacaoLog.getContext()));
+            ExecutarPassada(() => true);
         }
 
-        private void ProcessarImportacaoEdi(LogIncluir pLog)
+        /// <summary>
+        /// Abre o log e executa uma passada. pContinuar é consultado antes de cada programação, de cada arquivo e de cada
+        /// processamento: quando devolve falso, a passada termina ali, sem cortar o que já começou.
+        /// </summary>
+        private void ExecutarPassada(Func<bool> pContinuar)
+        {
+            using (var _TransacaoLog = new Transacao())
+                ProcessarImportacaoEdi(new LogIncluir(enuCodigoServico.PelvivioImportacao, EventoWindowsLog, EventoWindowsFonte, _TransacaoLog.getContext()), pContinuar);
+        }
+
+        /// <summary>
+        /// Indica se a passada deve terminar neste ponto por pedido de parada; nesse caso grava no log o primeiro
+        /// trabalho que ficou pendente.
+        /// </summary>
+        private bool DeveInterromper(Func<bool> pContinuar, LogIncluir pLog, string pPendente)
+        {
+            if (pContinuar())
+                return false;
+            pLog.GravarLog(enuTipoLog.Warning, this.ToString() + ".ProcessarImportacaoEdi", "Passada interrompida por pedido de parada. Pendente a partir de: " + pPendente);
+            return true;
+        }
+
+        private void ProcessarImportacaoEdi(LogIncluir pLog, Func<bool> pContinuar)
         {
             try
             {
@@ -99,6 +126,8 @@
                     IImport _Importador = BuscarImportador(_Agenda, _Ctf);
                     if (_Importador == null)
                         continue;
+                    if (DeveInterromper(pContinuar, pLog, "diretório " + _Agenda.diretorioorigemimportacao))
+                        return;
                     try
                     {
                         if (!Directory.Exists(_Agenda.diretorioorigemimportacao))
@@ -109,6 +138,9 @@
                         string _Mascara = string.IsNullOrWhiteSpace(_Agenda.mascaraarquivo) ? "*.*" : _Agenda.mascaraarquivo.Trim();
                         foreach (var _Arquivo in new DirectoryInfo(_Agenda.diretorioorigemimportacao).GetFiles(_Mascara).OrderBy(x => x.Name))
                         {
+                            //O arquivo não entregue continua na pasta e entra na próxima passada
+                            if (DeveInterromper(pContinuar, pLog, "arquivo " + _Arquivo.FullName))
+                                return;
                             try
                             {
                                 _Importador.executeImport(_Arquivo, _Agenda);
@@ -118,6 +150,8 @@
                                 pLog.GravarLog(enuTipoLog.Error, this.ToString() + ".executeImport", ex);
                             }
                         }
+                        if (DeveInterromper(pContinuar, pLog, "processamento do diretório " + _Agenda.diretorioorigemimportacao))
+                            return;
                         _Importador.executeProcessing(_Agenda);
                     }
                     catch (Exception ex)
